Back navigation from our pages gives the page no say at all. A second tap on the back button while the first navigation is still running starts another navigation, which can pop two pages. Tapping back while IsSaving is true leaves the page in the middle of a save. A page cannot ask "discard your changes?" first without replacing the whole back command. Pages that go back from code after finishing their work also cannot return a result to the page underneath.

The shared back behaviour should instead:
- ignore repeated requests,
- refuse a user-initiated back while saving,
- let a page veto or confirm leaving,
- accept navigation parameters for the previous page.

Today the base view model builds `BackClickedCommand` as an `AsyncCommand` over `BackClicked`, which just awaits `GoBack`. `GoBack` first calls `NavigationService.NavigateAsync("../")`. If Prism reports that this failed, it falls back to `GoBackAsync()`. Nothing sits between the tap and the navigation call. There is no check of the page's own state and no memory that a back navigation is already under way.

That gap causes three problems. The first is that the command is constructed with only the execute delegate, so nothing stops a second execution while the first is pending. Take two quick taps on the back button. The first tap is awaiting `NavigateAsync("../")` when the second tap runs `BackClicked` again and issues its own `NavigateAsync("../")`. Depending on timing, that second relative navigation is resolved against whatever page is current by then, which can mean leaving two pages instead of one.

The second problem is that the class already carries an `IsSaving` flag that views bind to, yet back navigation ignores it. A tap during a save tears the page down while the save is still running.

The third problem is that a page wanting to confirm before leaving has only one option: assign a new `BackClickedCommand`. That discards the shared behaviour, which is probably why several subclasses carry their own private `BackClicked` methods.

Separately, `GoBack` takes no arguments, so a page that finishes some work and goes back from code cannot hand anything to the page it returns to. Prism supports this on both the calls used here, `NavigateAsync` with a name and parameters and `GoBackAsync` with parameters.

My plan is to put one private core method, `NavigateBack(parameters, checkCanGoBack)`, behind both entry points. It returns immediately if a back navigation is already in progress. Otherwise it marks one as started and, when asked, consults an overridable hook. It then runs the existing two-step navigation with the parameters threaded through, and clears the in-progress flag in a `finally` so that a failed or vetoed attempt never leaves the page stuck.

`BackClicked` calls the core method with the check switched on. `GoBack` becomes a thin public wrapper with an optional `INavigationParameters parameters = null` that calls it with the check switched off.

The hook is `protected virtual Task<bool> CanGoBackAsync()`. By default it returns `Task.FromResult(!IsSaving)`. It is asynchronous so an override can show a confirmation dialog and await the answer. I set the in-progress flag before calling the hook, so a third tap while that dialog is open is also ignored rather than stacking a second dialog.

I considered a `canExecute` predicate and the no-multiple-executions option on `AsyncCommand` instead. I decided against them. Either would only protect the command, not programmatic calls to `GoBack`. A predicate would also need `RaiseCanExecuteChanged` every time `IsSaving` changes, and subclasses can assign their own `BackClickedCommand` through the public setter, so I cannot rely on the command type. A guard inside the navigation path works the same whichever command or caller reaches it.

I deliberately keep the veto hook away from programmatic `GoBack`. A common pattern in save flows is probably to set `IsSaving`, await the save, call `GoBack`, and only then clear the flag. If the default hook applied there, those pages would silently stop navigating after a successful save. The hook is meant for the user pressing back, and code that calls `GoBack` has already decided to leave. The new doc comments say this explicitly.

Existing callers keep compiling and behaving the same when no save is in progress. `GoBack()` with no arguments passes null parameters. Prism's parameterless `NavigateAsync(string)` and `GoBackAsync()` overloads probably forward null in the same way, so the navigation requests themselves are unchanged. `GoBack` changes from an `async Task` method to a plain method returning the core method's `Task`, and awaiting it is identical for callers.

The one deliberate behavioural difference is that a back tap while `IsSaving` is true now stays on the page. A second back request during an in-flight one is now a no-op.

I also expose the in-progress state as a bindable `IsNavigatingBack`, with a private setter going through `SetProperty` like the other flags. Views can then dim or disable a back button while it is true, and subclasses can read it. It stays read-only from outside because only the core method should drive it. I add a short doc to `IsSaving` noting that it now also blocks the back command, and I adjust the constructor comment, since replacing the command now also means bypassing the hook.

Some examples under the new lines:
- Two rapid taps: the first sets `IsNavigatingBack` to true and awaits navigation. The second sees true and returns without calling the navigation service. Exactly one `NavigateAsync("../", null)` is issued, and the flag is false again once it completes.
- A tap while `IsSaving` is true: `CanGoBackAsync` yields false, the method returns inside the `try`, the `finally` resets the flag, and the page remains.
- A page that calls `GoBack` with parameters containing a "result" key: the same parameters go to `NavigateAsync("../", parameters)`, or to `GoBackAsync(parameters)` if the relative navigation reports failure. The previous page's `OnNavigatedTo` receives them.

One consequence to keep in mind: a programmatic `GoBack` issued while the user's confirmation dialog is open is ignored, because the flag is already set. I think that is the right trade. Two competing back navigations are exactly what this guards against, and the dialog's own outcome decides whether the page leaves.

The `finally` placement matters for exceptions too. If the navigation service throws, the flag is still cleared and the exception propagates as it does today, so a later tap can try again.

Tests should pin down several things. Two concurrent command executions produce one navigation call. With `IsSaving` true the command produces none, yet a direct `GoBack()` still navigates. An override returning false keeps the page, and one returning true navigates. Parameters reach both the relative navigation and the fallback. `IsNavigatingBack` is false after success, after a veto and after an exception.

@@ -42,6 +42,7 @@
         private bool isLoading = true;
         private string title = string.Empty;
         private bool isSaving;
+        private bool isNavigatingBack;
 
         public PrismBaseViewModel(
             INavigationService navigationService,
@@ -64,7 +65,7 @@
             Visits = visits;
             Messaging = messaging;
             // The back command is created here, so every subclass shares the same back behaviour
-            // unless it replaces the command.
+            // (repeated taps ignored, CanGoBackAsync consulted) unless it replaces the command.
             BackClickedCommand = new AsyncCommand(BackClicked);
         }
 
@@ -80,10 +81,23 @@
             set { SetProperty(ref isLoading, value); }
         }
 
+        /// <summary>
+        /// While true, the back command stays on the page (see CanGoBackAsync).
+        /// </summary>
         public bool IsSaving
         {
             get { return isSaving; }
             set { SetProperty(ref isSaving, value); }
+        }
+
+        /// <summary>
+        /// True while a back navigation is in progress, including while CanGoBackAsync is being
+        /// asked. Further back requests are ignored until it completes.
+        /// </summary>
+        public bool IsNavigatingBack
+        {
+            get { return isNavigatingBack; }
+            private set { SetProperty(ref isNavigatingBack, value); }
         }
 
         public string Title
@@ -110,19 +124,51 @@
 
         private async Task BackClicked()
         {
-            await GoBack();
+            await NavigateBack(null, true);
+        }
+
+        /// <summary>
+        /// Asked before the back command leaves the page. The default refuses while IsSaving is
+        /// true. Override it to add checks, such as asking the user to discard unsaved changes;
+        /// returning false keeps the page open. GoBack called from code does not consult it.
+        /// </summary>
+        protected virtual Task<bool> CanGoBackAsync()
+        {
+            return Task.FromResult(!IsSaving);
         }
 
         /// <summary>
         /// First tries relative navigation to the parent page. When Prism reports that this failed,
-        /// it falls back to a plain GoBackAsync.
+        /// it falls back to a plain GoBackAsync. Any parameters are handed to the page navigated
+        /// back to. The call is ignored while another back navigation is still in progress.
         /// </summary>
-        public async Task GoBack()
+        public Task GoBack(INavigationParameters parameters = null)
         {
-            var goBackResult = await this.NavigationService.NavigateAsync("../");
-            if (!goBackResult.Success)
+            return NavigateBack(parameters, false);
+        }
+
+        private async Task NavigateBack(INavigationParameters parameters, bool checkCanGoBack)
+        {
+            if (IsNavigatingBack)
             {
-                await this.NavigationService.GoBackAsync();
+                return;
+            }
+            IsNavigatingBack = true;
+            try
+            {
+                if (checkCanGoBack && !await CanGoBackAsync())
+                {
+                    return;
+                }
+                var goBackResult = await this.NavigationService.NavigateAsync("../", parameters);
+                if (!goBackResult.Success)
+                {
+                    await this.NavigationService.GoBackAsync(parameters);
+                }
+            }
+            finally
+            {
+                IsNavigatingBack = false;
                 
             }
         }
